The global "suppress IBT crash notification" setting is read by its full settings path in two places, once in the read-only `ShouldShowUI` check and once in `HandleIncoming`. The two copies can drift apart unnoticed if the rule ever changes. `HandleIncoming` also mixes the bookkeeping of recording a crash and logging its total with the decision about showing a dialog, all inside one try block. I want the suppression rule to live in one place and the handling path to read as "record, then decide". Behaviour, log texts and ordering must stay exactly as they are today.

Today `ShouldShowUI` returns false for an empty name. It then returns false if `Properties.Settings.Default.SuppressIbtCrashNotification` is set, and otherwise asks the view model. `HandleIncoming` rejects an empty name with a warning and logs that it is processing. Inside its try block it calls `_history.RecordCrash`, reads the count back with `GetCrashCount`, logs the total, and then reads the same setting again by its full path. If the setting is set it logs the skip and returns. Otherwise it forwards to `_viewModel.HandleIbtCrashNotification`. The catch logs any exception, so the sender never sees it.

The weakness is that "are notices suppressed" is spelled out twice. Both methods are supposed to agree on that rule: one is the read-only preview and the other is the real path. Nothing but discipline keeps them the same. A second smaller awkwardness is that the try body of `HandleIncoming` interleaves two jobs. The recording-and-counting part exists only for history and a log line, as the existing comment says. The decision part is what the method is really about. Reading the method means stepping past the bookkeeping to find the decision.

I give the suppression rule a single home: a private static read-only property, `AreNotificationsSuppressed`, placed with the fields. Both `ShouldShowUI` and `HandleIncoming` consult it. It is static and evaluated on every access, exactly like the direct settings read it replaces. If the setting changes at runtime, the next call still sees the new value. I considered caching the value in a field from the constructor, but that would change behaviour when the user flips the setting while the app runs, so I reject it. I also considered folding the whole `ShouldShowUI` check into `HandleIncoming`. That would add a call to `_viewModel.ShouldShowCrashNotification` before forwarding, which `HandleIncoming` does not make today, so it would be a behaviour change and I leave it out.

The recording step moves into a private `RecordAndLogCount` method. It calls `RecordCrash`, then `GetCrashCount`, then logs the same "Total crashes recorded" line, and it carries the existing comment about the count being for logging only. It is called from inside the try block, so an exception from the history still lands in the same catch and still prevents the dialog request. The order stays record, count, log, check suppression, forward. That keeps the header comment true: counts keep growing while dialogs are suppressed, and `ShouldShowUI` still records nothing.

The two empty-name checks stay separate. They differ on purpose: one silently returns false, the other logs a warning. Merging them would either add a log line to the read-only check or drop one from the handling path. The "Check if user has suppressed notifications globally" comment stays in front of the condition, where it still describes what happens.

Two examples. With `HandleIncoming("game.exe")`, a fresh history and the setting on, the current code records, logs a total of 1, logs the "globally suppressed, skipping dialog" line and returns. The new code does exactly the same, only through `RecordAndLogCount` and `AreNotificationsSuppressed`. With `ShouldShowUI("game.exe")` and the setting off, both versions fall through to `_viewModel.ShouldShowCrashNotification("game.exe")` and return whatever it returns. `ShouldShowUI("")` returns false in both without touching the setting.

No public member changes name or signature. The constructor, `ShouldShowUI` and `HandleIncoming` stay as they are, so the singleton registration and the test helper that builds the coordinator from a stub history and view model keep working untouched.

Tests should pin down several things. With suppression on, `HandleIncoming` still increments the count and does not reach the view model's dialog path. With suppression on, `ShouldShowUI` returns false and the count does not change. If the history throws from `RecordCrash`, `HandleIncoming` does not throw and does not forward. Together these cover both readers of the shared property and the extracted recording step.

@@ -17,6 +17,10 @@
     private readonly ApplicationOptimizationViewModel _viewModel;
     private readonly ILogger<CrashNotificationCoordinator> _logger;
 
+    // The single place that reads the user's global switch for IBT crash dialogs; both the
+    // read-only check and the handling path consult it, and it is re-read on every access.
+    private static bool AreNotificationsSuppressed => Properties.Settings.Default.SuppressIbtCrashNotification;
+
     public CrashNotificationCoordinator(ICrashHistoryManager history, ApplicationOptimizationViewModel viewModel, ILogger<CrashNotificationCoordinator> logger)
     {
         // All three dependencies are required; a null one throws here rather than at first use.
@@ -29,7 +33,7 @@
     public bool ShouldShowUI(string executableName)
     {
         if (string.IsNullOrEmpty(executableName)) return false;
-        if (Properties.Settings.Default.SuppressIbtCrashNotification) return false;
+        if (AreNotificationsSuppressed) return false;
 
         // With a non-empty name and no suppression, the view model alone decides.
         return _viewModel.ShouldShowCrashNotification(executableName);
@@ -47,14 +51,10 @@
 
         try
         {
-            _history.RecordCrash(executableName);
-            // The count is read back after recording only for the log line; the dialog decision
-            // does not use it.
-            var count = _history.GetCrashCount(executableName);
-            _logger.LogInformation("[Coordinator] Total crashes recorded for {Exe}: {Count}", executableName, count);
+            RecordAndLogCount(executableName);
 
             // Check if user has suppressed notifications globally
-            if (Properties.Settings.Default.SuppressIbtCrashNotification)
+            if (AreNotificationsSuppressed)
             {
                 _logger.LogInformation("[Coordinator] IBT crash notifications are globally suppressed, skipping dialog for {Exe}", executableName);
                 return;
@@ -71,4 +71,15 @@
             _logger.LogError(ex, "[Coordinator] Failed to handle crash notification for {Exe}", executableName);
         }
     }
+
+    // Records the crash and logs the running total. Called inside HandleIncoming's try block, so
+    // a failure here is logged there and no dialog is requested.
+    private void RecordAndLogCount(string executableName)
+    {
+        _history.RecordCrash(executableName);
+        // The count is read back after recording only for the log line; the dialog decision
+        // does not use it.
+        var count = _history.GetCrashCount(executableName);
+        _logger.LogInformation("[Coordinator] Total crashes recorded for {Exe}: {Count}", executableName, count);
+    }
 }
